The dimming-method view converts between light level, output current and DALI level in several places, and each place writes the formula out again. The minimum light level is computed in two places, and so are the rounded light-to-current and light-to-DALI conversions, which appear in slider setup and in the polling loop. If one copy is changed, the others can drift, and the sliders would then disagree about the same operating point. Each conversion should be defined once, and every slider value, minimum and fixed/auto override should stay exactly as it is today.

Today the view keeps the three sliders consistent with arithmetic that appears inline wherever it is needed. The minimum light level, `(int)Math.Ceiling(this._outputCurrent.MinValue * 100d / this._outputCurrent.getValue())`, appears once in `init`, where it sets the slider minimums, and again in the auto branch of `evaluateDimmingMethod`. The rounded light-to-current formula appears three times. `init` uses it to set the output-current minimum, and both the light-level branch and the DALI branch of `thUpdate` use it. The rounded light-to-DALI call, with its fully qualified curve name, appears in `init` for the DALI minimum and in the output-current and light-level branches of the loop.

This matters because the copies describe a single relationship. Auto mode has to pin the light level to exactly the value `init` used as the slider minimum. If someone changes the rounding in one copy, for example to avoid the ceiling, auto mode would push the slider to a value outside its own range. The same applies to the current and DALI formulas. Each loop branch refreshes all three "last seen" values to what it just wrote, so any disagreement between copies would not show up as a change on the next pass and would simply persist.

I plan to add three small private methods next to the update thread, and the existing code will call them. `getMinLightLevel` returns the ceiling-rounded percentage. `lightLevelToOutputCurrent` takes an int light level and returns the rounded double current. `lightLevelToDaliLevel` takes an int light level and returns the rounded DALI level as an int. I considered also wrapping the current-to-light and DALI-to-light conversions. Each of those appears only once with rounding, and the initial sync in `init` deliberately uses an unrounded product, so I leave them inline. Folding the unrounded sync into a helper would change the starting slider value, which would be a behaviour change and not a refactor.

The types must match what the callers expect. The loop stores the current as `double iOuput` and the DALI level as `int idlilevel`, so the helpers return exactly those types. The only shift is the DALI minimum in `init`: it previously received the `double` from `Math.Round` and now receives an int of the same value. `setMinValue` already takes the int `iMinLightLevel` for the light slider, so this probably needs no change on the slider side, but it is worth checking that no separate int overload behaves differently. The output-current minimum used to multiply `iMinLightLevel * getValue()`, while the helper multiplies `getValue() * lightLevel`. That order makes no difference for integer or floating-point multiplication.

The comments need to follow the code. The worked example for the minimum (MinValue 150, value 700) moves into the helper's summary, and `init` keeps a short pointer to it so that the existing "continuing the example" remark about 154 still makes sense. The branch comment "50 % of 700 gives 350" stays where it is. The helper's doc repeats that example so the formula documents itself.

Here is a concrete check with the example numbers. With MinValue 150 and value 700, the old code gives a minimum light level of ceil(21.43) = 22, an output minimum of round(22 * 700 / 100) = 154, and a DALI minimum of round(curve(22)). The new code calls `getMinLightLevel()` and gets 22, then calls `lightLevelToOutputCurrent(22)` and gets 154.0, and the DALI minimum is the same rounded curve value. When the light slider moves to 50 in manual mode, both versions set the current to round(700 * 50 / 100) = 350 and the DALI level to the rounded curve value for 50. In auto mode, `evaluateDimmingMethod` now sets the light slider to `getMinLightLevel()`, which is still 22.

Edge cases stay exactly as they are. If `_outputCurrent.getValue()` were zero, the division would behave the same as before, because the expression is unchanged and has only moved. The helpers read `_outputCurrent` on every call, so after a tab switch rebinds `_outputCurrent` they follow the new channel just as the inline code did. Nothing about threading changes, because the helpers are pure reads of the same fields the loop already touches.

A test should fix the mapping for a few operating points. For MinValue 150 and value 700, it should check that the minimum light level is 22, the output minimum is 154, and the loop turns light 50 into current 350 and into the rounded DALI value. It should also check that auto mode drives the light slider to the same minimum that `init` set.

@@ -192,22 +192,21 @@
             else
             {
             }
-            // Lowest light level at which the output current still reaches its minimum, rounded up
-            // so that it never maps below that minimum; for example, MinValue 150 with value 700
-            // gives 150 * 100 / 700 = 21.43, which becomes 22.
-            int iMinLightLevel = (int)Math.Ceiling(this._outputCurrent.MinValue * 100d / this._outputCurrent.getValue());
+            // Lowest light level at which the output current still reaches its minimum; for
+            // example, MinValue 150 with value 700 gives 22 (see getMinLightLevel).
+            int iMinLightLevel = this.getMinLightLevel();
 
             this._sliderLightLevel.setMinValue(iMinLightLevel);
             this._sliderLightLevel.setMaxValue(100d);
 
             // The DALI minimum is the curve's level for that light minimum, and 254 is the DALI
             // maximum.
-            this._sliderDaliLevel.setMinValue(Math.Round(_velrobex.lib.dali.Dali.DimmingCurve.lightLevelToDaliLevel(iMinLightLevel)));
+            this._sliderDaliLevel.setMinValue(this.lightLevelToDaliLevel(iMinLightLevel));
             this._sliderDaliLevel.setMaxValue(254d);
 
             // Continuing the example, round(22 * 700 / 100) = 154 is the lowest selectable
             // current.
-            this._sliderOutputCurrent.setMinValue(Math.Round(iMinLightLevel * this._outputCurrent.getValue() / 100d));
+            this._sliderOutputCurrent.setMinValue(this.lightLevelToOutputCurrent(iMinLightLevel));
             this._sliderOutputCurrent.setMaxValue(this._outputCurrent.getValue());
 
             {
@@ -227,6 +226,34 @@
         /// Static like _isRunning, so at most one update thread is tracked across all instances.
         /// </summary>
         private static Thread _thUpdate = null;
+
+        /// <summary>
+        /// Lowest light level at which the output current still reaches its minimum, rounded up
+        /// so that it never maps below that minimum; for example, MinValue 150 with value 700
+        /// gives 150 * 100 / 700 = 21.43, which becomes 22.
+        /// </summary>
+        private int getMinLightLevel()
+        {
+            return (int)Math.Ceiling(this._outputCurrent.MinValue * 100d / this._outputCurrent.getValue());
+        }
+
+        /// <summary>
+        /// Output current for a light level in percent of the full scale, rounded to a whole
+        /// value; for example, 50 % of 700 gives 350.
+        /// </summary>
+        private double lightLevelToOutputCurrent(int pLightLevel)
+        {
+            return Math.Round((this._outputCurrent.getValue() * pLightLevel) / 100d);
+        }
+
+        /// <summary>
+        /// DALI level for a light level in percent, following the DALI dimming curve and rounded
+        /// to the nearest whole level.
+        /// </summary>
+        private int lightLevelToDaliLevel(int pLightLevel)
+        {
+            return (int)Math.Round(_velrobex.lib.dali.Dali.DimmingCurve.lightLevelToDaliLevel(pLightLevel));
+        }
 
         private void thUpdate()
         {
@@ -259,7 +286,7 @@
 
 
                     this._sliderLightLevel.setValue(iLightLevel);
-                    int idlilevel = (int)Math.Round(_velrobex.lib.dali.Dali.DimmingCurve.lightLevelToDaliLevel(iLightLevel));
+                    int idlilevel = this.lightLevelToDaliLevel(iLightLevel);
                     this._sliderDaliLevel.setValue(idlilevel);
                     dOutputCurrent = iValue;
                     dLightValue = iLightLevel;
@@ -276,10 +303,10 @@
                     int iLightLevel = this._sliderLightLevel.getValue();
 
                     // Percentage converts back to current; for example, 50 % of 700 gives 350.
-                    double iOuput = Math.Round((this._outputCurrent.getValue() * iLightLevel) / 100d);
+                    double iOuput = this.lightLevelToOutputCurrent(iLightLevel);
 
                     this._sliderOutputCurrent.setValue(iOuput);
-                    int idlilevel = (int)Math.Round(_velrobex.lib.dali.Dali.DimmingCurve.lightLevelToDaliLevel(iLightLevel));
+                    int idlilevel = this.lightLevelToDaliLevel(iLightLevel);
                     this._sliderDaliLevel.setValue(idlilevel);
                     dOutputCurrent = iOuput;
                     dLightValue = iLightLevel;
@@ -299,7 +326,7 @@
                     int iLight = (int)Math.Round(_velrobex.lib.dali.Dali.DimmingCurve.daliLevelToLightLevel(iDali));
                     this._sliderLightLevel.setValue(iLight);
 
-                    double iOuput = Math.Round((this._outputCurrent.getValue() * iLight) / 100d);
+                    double iOuput = this.lightLevelToOutputCurrent(iLight);
                     this._sliderOutputCurrent.setValue(iOuput);
 
                     dOutputCurrent = iOuput;
@@ -330,9 +357,7 @@
             else if (iValue == 0x04)
             {
                 //auto mode (min accoding the output current range)
-                int iMinLightLevel = (int)Math.Ceiling(this._outputCurrent.MinValue * 100d / this._outputCurrent.getValue());
-
-                this._sliderLightLevel.setValue(iMinLightLevel);
+                this._sliderLightLevel.setValue(this.getMinLightLevel());
             }
             else if (iValue == 0x02)
             {
